When a refresh of the MCP settings page fails once, its error text replaces the status line and stays there after later refreshes succeed. The message should go away once refreshing works again, bringing back what it displaced, so users aren't chasing a problem that has passed.

RefreshAsync ends its try block with UpdateState and says nothing about the status line. Its catch for expected exceptions calls SetStatus(exception.Message, true), which writes Status and StatusIsError. So a failed refresh puts up an error, and a successful one never takes it down. The settings page calls RefreshAsync when its section opens, and the method probably repeats in the background as well, so one passing read failure is enough to leave a stale error showing and to wipe out whatever the last operation had reported.

Resetting the status to a neutral text on every successful refresh would be simpler, but it would also erase messages that other operations put there, including genuine errors that a refresh says nothing about. I therefore want to remember the text and error flag that the refresh failure displaced, and restore them only when that failure is still what the line shows. SetStatus is the natural place to forget the remembered pair: any newer message written through it then wins, and a later refresh leaves it alone. The catch block has to store the pair after calling SetStatus for the same reason.

Take a status of "A" with the error flag false. A refresh fails with "file in use", and the next one succeeds. At present the line reads "file in use" with the flag true after both. With the new behaviour it reads the same after the failure, then returns to "A" with the flag false. If two refreshes fail in a row, with "file in use" and then "access denied", the second must not remember the first as the displaced text, so the catch keeps an already stored pair and "A" still comes back.

A test should pin down those two sequences. It should also cover a message set through SetStatus between the failure and the recovery, which must survive the successful refresh, and an error set by something other than a refresh, which must stay as well. Cancellation keeps its own empty catch, so it neither shows nor restores anything. No signature changes, so callers of RefreshAsync need nothing new.

@@ -32,6 +32,8 @@
     private bool canDelegate;
     private string status = "开启后，可让你信任的本机 AI 使用共工任务能力。";
     private bool statusIsError;
+    // Set only while the status line shows a refresh failure; holds what that failure replaced.
+    private (string Message, bool IsError)? statusBeforeRefreshError;
     private int durationIndex = 1;
     private int permissionIndex;
     private int formatIndex;
@@ -364,9 +366,18 @@
             // does not clear the configuration.
             if (issuedToken is not null && (!server.IsRunning || issuedExpiry <= DateTimeOffset.UtcNow || api.ExpiresAt <= DateTimeOffset.UtcNow)) ClearConfiguration();
             UpdateState();
+            // Refreshing works again, so an earlier refresh failure no longer describes the state.
+            if (statusBeforeRefreshError is { } previous) SetStatus(previous.Message, previous.IsError);
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
-        catch (Exception exception) when (IsExpectedException(exception)) { SetStatus(exception.Message, true); }
+        catch (Exception exception) when (IsExpectedException(exception))
+        {
+            // Repeated failures keep the status from before the first one. It is stored after
+            // SetStatus, which forgets it.
+            (string Message, bool IsError) previous = statusBeforeRefreshError ?? (Status, StatusIsError);
+            SetStatus(exception.Message, true);
+            statusBeforeRefreshError = previous;
+        }
         finally { refreshing = false; }
     }
 
@@ -566,6 +577,8 @@
 
     private void SetStatus(string message, bool error = false)
     {
+        // A newer message takes over the status line, so a later refresh must not replace it.
+        statusBeforeRefreshError = null;
         Status = message;
         StatusIsError = error;
     }
